The install location can only be given as `--install-root=PATH`. Someone who types `--install-root PATH`, with a space as many command lines allow, gets no error, and the game silently uses the default location. Accept the spaced form too, with the last valid one winning across both forms. An option followed by nothing, an empty value or another `--` option should stay ignored, and the `=` form must keep working exactly as now.

At startup `_Ready` sets `Root` to `DefaultRoot` and then looks at each user argument on its own. The only test is whether the argument starts with `--install-root=`, and the rest of that string becomes the root. With the arguments `--install-root` and `D:/vs`, neither string passes that test, so `Root` stays `user://vagrant-story` and `Reload` runs against it. Nothing tells the user that the path was dropped. Startup also has a path that prints the global root after an install and quits, so a scripted install could probably finish in the wrong place and still look successful.

The loop has no notion of a neighbouring argument, and that is the whole cause. I want to walk the arguments by index, so that a bare `--install-root` can look at the one after it. I could have kept the `foreach` and carried a flag saying that the next argument is a value, but a flag needs its own rule for when it is dropped. Looking one place ahead keeps the decision in one condition. I also put the choice in a static method that takes the argument list and returns the root. It needs no scene tree and no installed disc, whereas `_Ready` goes straight on to `Reload`.

The delicate part is deciding what counts as a value. If the bare option is last, there is nothing to take. If the next argument starts with `--`, it is almost certainly another option, and swallowing it as a path would be worse than today's behaviour. An empty next argument, such as an unset shell variable in quotes, names no location either. In all three cases the root chosen so far stays, which is what happens now. A directory whose name really begins with two dashes can still be given through the `=` form, and the comment on the method says so.

The `=` form must not shift. `--install-root=D:/vs` gives `D:/vs` before and after, and `--install-root=` still gives an empty root, because I am not changing what that form accepts. The last valid occurrence keeps winning, now across both forms: `--install-root=A --install-root B` gives `A` today and `B` afterwards. The value does not have to be skipped once it is taken, since a string that does not start with `--` can match neither form on the next pass. The opening comment of the file speaks of an `--install-root=` argument, which becomes too narrow, so it needs rewording.

Tests should call the new method directly. They should pin the default for an empty list, both forms with the same path, the last one winning in either order, and the three ignored cases: option at the end, option before another `--` argument, and option before an empty string. One more should hold the `=` form to a value that begins with dashes, because that is the documented way to pass such a path.

@@ -1,7 +1,7 @@
 /*
  * Opens the installed game through a FieldContent instance and serves its images, data, fonts,
  * sounds and 3D models to the rest of the game. _Ready picks the install root, either the default
- * or an --install-root= argument, and then Reload builds the FieldContent and loads the
+ * or the one the --install-root option names, and then Reload builds the FieldContent and loads the
  * title-screen media. A caught read failure leaves Field unset and puts the exception message into
  * Failure, so Installed reports false. Most accessors go through Field, which throws when nothing
  * is loaded. Effect data, effect textures, fonts, screen textures and model rigs are cached, and
@@ -93,13 +93,33 @@
     /// <summary>Where the installation is kept unless the command line names another.</summary>
     public const string DefaultRoot = "user://vagrant-story";
 
+    /// <summary>The command line option that names another location.</summary>
+    private const string InstallRootOption = "--install-root";
+
+    /// <summary>
+    /// The install root the arguments ask for, written as "--install-root=D:/vs" or as
+    /// "--install-root" followed by "D:/vs"; DefaultRoot when they name none. A path that itself
+    /// starts with "--" can only be given in the first form.
+    /// </summary>
+    public static string ChooseRoot(IReadOnlyList<string> arguments) {
+        var root = DefaultRoot;
+        // Each match overwrites the root, so the last one wins, whichever form it uses.
+        for (var index = 0; index < arguments.Count; index++) {
+            var argument = arguments[index];
+            if (argument.StartsWith(InstallRootOption + "=", StringComparison.Ordinal)) {
+                root = argument[(InstallRootOption.Length + 1)..];
+            } else if (argument == InstallRootOption && index + 1 < arguments.Count
+                && arguments[index + 1] is { Length: > 0 } value && !value.StartsWith("--", StringComparison.Ordinal)) {
+                // An option without a usable value is ignored: at the end of the line, before an
+                // empty argument, or before another option.
+                root = value;
+            }
+        }
+        return root;
+    }
+
     public override void _Ready() {
-        Root = DefaultRoot;
-        foreach (var argument in OS.GetCmdlineUserArgs()) {
-            // Each matching argument overwrites Root, so the last one wins. For example,
-            // "--install-root=D:/vs" gives Root "D:/vs".
-            if (argument.StartsWith("--install-root=", StringComparison.Ordinal)) Root = argument["--install-root=".Length..];
-        }
+        Root = ChooseRoot(OS.GetCmdlineUserArgs());
         Reload();
         // The lookup runs deferred, after the current call finishes. If no DisplaySettings node
         // exists, nothing subscribes and scaling changes never reach the cached textures.
